Every time the menu room opens with no panel in the way, the player has to sit through the whole desk animation before the room responds, and nothing they do shortens it. Let a tap or click during that animation make the rest of it play quickly, at a rate we can tune in the inspector. The room must count as busy until both stages are over, and the tap itself must not land on something in the room. Without a tap the pacing stays as it is, and later playback must run at normal speed.

The menu room animation is started from two branches of Start, one for the first load and one for later visits. Both do the same five things: enable animBiorko, play Anim_Biorko_Prepare, schedule PlayAnimBiorko by name one second later, set isBiorkoAnim and start Do_WaitBiorkoAnim. From then on IsMenuBusy returns true, and none of this code looks at input. The player waits for the full second and then for the full main clip, on each visit where the animation runs.

What makes this awkward to shorten is that two independent clocks drive it. The Invoke call decides when the main clip begins, while the coroutine only polls the animator for its Empty state. Neither knows about the other. If I speed up the animator alone, the one-second Invoke still runs its course at its usual pace, so a tap early on does nothing to bring the main clip forward.

The same split hides a weaker spot. The coroutine begins polling one frame after the prepare clip starts, and it does not check that the main clip has begun. Suppose the prepare clip settles into Empty after 0.5 seconds. Today isBiorkoAnim goes false at about 0.5, and at 1.0 the Invoke still plays Anim_Biorko with the room already reporting itself free. Whether the animator controller really lets that happen is something to check in the controller, but the script should not depend on it.

So I want one coroutine to own the whole sequence: wait out the prepare stage, call PlayAnimBiorko, wait for Empty, then release the room. Once the order is written down in a single place, a tap has one thing to influence, and the busy flag cannot drop between the stages. I keep the name Do_WaitBiorkoAnim and both of its log messages, since neither needs to change for this.

For the shortcut itself, the obvious candidate is to jump straight to Empty with another Play call. I don't trust that. Empty probably carries no motion of its own, so leaving the main clip midway could leave the desk in whatever pose it had reached. Starting the main clip at its very end has a similar problem, because the exit to Empty may depend on playback crossing a certain time. Raising the animator's speed avoids both: the clips still run through and leave by their usual transition, only sooner.

The prepare stage then has to follow the same rate. I count its time by adding Time.deltaTime each frame, multiplied by biorkoHurrySpeed once the player has tapped, and move on when the sum reaches one second. The prepare clip therefore gets about as much playback as it gets today before the main clip replaces it. Without a tap the factor is 1, and the handover comes after about one second of scaled game time, which is also the time Invoke works in.

Take a main clip of three seconds as an example. Today the room is busy for roughly four seconds whatever the player does. With the default rate of 8 and a tap at 0.4 seconds, the remaining 0.6 seconds of preparation take about 0.075, and the main clip takes about 0.375. The room is free at around 0.85 seconds, give or take a few frames and provided the finger is already up. With no tap, the total remains about four seconds.

The tap needs care, because it must not also act on the room. A press usually turns into a click when it is released, and with fast playback the animation can be over while the finger is still down. If the flag dropped at that moment, the release could open whatever lies beneath it. So after a hurried run the coroutine keeps isBiorkoAnim true for as long as the button is held. Coroutines resume after Update, so click handling that happens in Update or earlier still sees a busy room on the frame of the release.

I apply that extra wait only when a tap has actually sped things up. A player who arrives with the button held from before the scene opened, and who never presses again, gets the release of the room at the end of the animation as now. A press on the very frame in which the animator settles is also covered, because the tap is checked before the settled test, so it counts as a hurry and is waited out.

Only the first tap has an effect. The speed is multiplied, so repeated taps would otherwise compound from 8 to 64 and beyond. isBiorkoHurried blocks that, and it is reset each time the animation starts. The coroutine remembers the animator's speed at the beginning and puts it back as soon as the animator has settled, before waiting for the release.

Restoring the speed matters beyond this class. TutorialMenu plays the same two clips on this same animBiorko and waits for Empty with a loop of its own, so a raised speed left behind would quicken the tutorial as well. The tutorial's own playback does not go through this coroutine and does not gain the shortcut, which I think is right for guided steps.

For input I use Input.GetMouseButtonDown and Input.GetMouseButton with button 0. By default Unity also reports the first touch as that button, so one check covers both mouse and touch screen. This assumes the project has the classic input manager active, which is probably so but should be confirmed in the player settings. The rate is a public field with a Range of 1 to 20, so the inspector cannot be dragged to zero and freeze the animator, and scenes that have no saved value for it pick up 8.

The settled test keeps its meaning: the Empty state on layer 0 with no transition pending. I read both halves in the same frame, whereas the present loop fetches the state, yields, and then compares that older state. The room may come free a frame earlier as a result, which nobody should notice. The frame of delay after a Play call has to stay, but now it belongs after the main clip starts, which is why that loop yields before its first check. The two identical blocks in Start collapse into one starter method, and the conditions around them stay as they are.

A play mode test should pin down four things. Without input, IsMenuBusy stays true through the prepare stage and the main clip, and goes false once Empty is reached. With a prepare clip that settles early, it does not go false before the main clip has played. With a tap, it ends clearly sooner and the animator's speed returns to its earlier value. With the button held past the end, it stays true until the release. Simulated presses are hard to feed to the classic input class, so the last two may have to be checked by hand on a device.

@@ -2,9 +2,10 @@
  * Prepares the menu room each time the scene starts: raises the menu theme, discards the current
  * book draft when it has no genre or no quest is active, and opens or closes HUD panels from flags
  * that GameManager carries between scenes. It then applies each room item's stored level, and
- * either hands control to the tutorial or plays a two-stage character animation. While that
- * animation runs, isBiorkoAnim stays true. A coroutine clears it when the animator returns to its
- * Empty state, so IsMenuBusy can gate input until then.
+ * either hands control to the tutorial or plays a two-stage character animation. One coroutine
+ * runs both stages in order, and a tap speeds up whatever is left of them. isBiorkoAnim stays true
+ * until the animator has returned to its Empty state and a tap that sped it up has been released,
+ * so IsMenuBusy can gate input until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
 
 	public Animator animBiorko;
 	/// <summary>
-	/// True from the moment the animation is started until Do_WaitBiorkoAnim sees the animator
-	/// settle.
+	/// True from the moment the animation is started until Do_WaitBiorkoAnim has played both
+	/// stages, seen the animator settle and, after a tap, seen the button released.
 	/// </summary>
 	private bool isBiorkoAnim;
+
+	/// <summary>
+	/// How many times faster the rest of the animation plays once the player has tapped.
+	/// </summary>
+	[Range(1f, 20f)]
+	public float biorkoHurrySpeed = 8f;
+
+	private bool isBiorkoHurried;
+
+	// Seconds of the prepare clip, at normal speed, that play before the main clip takes over.
+	private const float BIORKO_PREPARE_TIME = 1f;
+
+	private static readonly int BiorkoEmptyState = Animator.StringToHash("Empty");
 
 	public int levelForAll;
 
@@ -108,12 +122,7 @@
 
 			if (!this.menuRoomHUD.bookShelf.IsOpen())
 			{
-				this.animBiorko.enabled = true;
-				this.animBiorko.Play("Anim_Biorko_Prepare");
-				// After one second PlayAnimBiorko replaces the prepare clip with the main clip.
-				this.Invoke("PlayAnimBiorko", 1f);
-				this.isBiorkoAnim = true;
-				StartCoroutine("Do_WaitBiorkoAnim");
+				this.StartBiorkoAnim();
 			}
 		}
 		else
@@ -124,27 +133,54 @@
 
 			if (!this.menuRoomHUD.bookShelf.IsOpen() && !this.menuRoomHUD.uiAchievements.IsOpen() && !this.menuRoomHUD.uiMap.IsOpen() && !this.menuRoomHUD.tablicaEvents.IsOpen())
 			{
-				this.animBiorko.enabled = true;
-				this.animBiorko.Play("Anim_Biorko_Prepare");
-				this.Invoke("PlayAnimBiorko", 1f);
-				this.isBiorkoAnim = true;
-				StartCoroutine("Do_WaitBiorkoAnim");
+				this.StartBiorkoAnim();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the prepare clip and the coroutine that carries the animation through to its end.
+	/// </summary>
+	private void StartBiorkoAnim()
+	{
+		this.animBiorko.enabled = true;
+		this.animBiorko.Play("Anim_Biorko_Prepare");
+		this.isBiorkoHurried = false;
+		this.isBiorkoAnim = true;
+		StartCoroutine("Do_WaitBiorkoAnim");
+	}
+
 	private IEnumerator Do_WaitBiorkoAnim()
 	{
 		Debug.Log("Do_WaitBiorkoAnim");
-		// Gives the animator a frame to apply the Play call before its state is read. The loop
-		// then waits until the Empty state is reached with no transition pending.
-		yield return null;
-		AnimatorStateInfo animState = this.animBiorko.GetCurrentAnimatorStateInfo(0);
-		int EmptyState = Animator.StringToHash("Empty");
-
-		while (animState.shortNameHash != EmptyState || this.animBiorko.IsInTransition(0))
-		{
-			animState = this.animBiorko.GetCurrentAnimatorStateInfo(0);
+		float normalSpeed = this.animBiorko.speed;
+		float prepareTime = 0f;
+
+		// Counted at the rate the clip plays, so a tap shortens the wait without cutting the
+		// prepare clip any earlier than usual.
+		while (prepareTime < BIORKO_PREPARE_TIME)
+		{
+			yield return null;
+			this.HurryBiorkoOnTap();
+			prepareTime += Time.deltaTime * (this.isBiorkoHurried ? this.biorkoHurrySpeed : 1f);
+		}
+
+		this.PlayAnimBiorko();
+
+		// Yields first, which gives the animator a frame to apply the Play call before its state
+		// is read.
+		do
+		{
+			yield return null;
+			this.HurryBiorkoOnTap();
+		}
+		while (!this.IsBiorkoSettled());
+
+		this.animBiorko.speed = normalSpeed;
+
+		// Releasing the tap that sped things up must not count as a click on the room.
+		while (this.isBiorkoHurried && Input.GetMouseButton(0))
+		{
 			yield return null;
 		}
 
@@ -153,6 +189,29 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Speeds up the animator on the first tap of a running animation. Later taps do nothing.
+	/// </summary>
+	private void HurryBiorkoOnTap()
+	{
+		if (this.isBiorkoHurried || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		this.isBiorkoHurried = true;
+		this.animBiorko.speed *= this.biorkoHurrySpeed;
+	}
+
+	/// <summary>
+	/// True once the animator is in its Empty state with no transition pending.
+	/// </summary>
+	private bool IsBiorkoSettled()
+	{
+		AnimatorStateInfo animState = this.animBiorko.GetCurrentAnimatorStateInfo(0);
+		return animState.shortNameHash == BiorkoEmptyState && !this.animBiorko.IsInTransition(0);
+	}
+
 	private void PlayAnimBiorko()
 	{
 		this.animBiorko.enabled = true;
